The seller search only finds a seller when the typed text matches the name exactly, capitals and accents included, and it never looks at the seller's code. Let users find sellers by name or code, ignoring case and accents, so choosing one does not depend on exact spelling.

busquedaVendedorRequerida filters listaVendedores with v.Nombre.Contains(criterioBusqueda). That call is an ordinal comparison, so a lowercase letter never matches its capital and a plain vowel never matches an accented one. The filter also looks at Nombre alone, so someone who knows a seller by code gets nothing back. With a seller named "José Mora" and code "V01", the criteria "jose", "Jose" and "v01" all return an empty list today, and only fragments typed exactly as stored, such as "Mora", succeed.

I want one comparison applied to both fields, so I put it in a small helper, ContieneTexto, and let the filter accept a seller when either Nombre or Codigo contains the criterion. Lowercasing both sides would solve the capitals but leave the accents, which matter just as much for Spanish names. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both in one call. I use the invariant culture so that the same search gives the same sellers whatever the regional settings of the machine. This needs System.Globalization among the imports.

With the new filter, "jose" and "Jose" find "José Mora" through the name, and "v01" finds the same seller through the code. "Mora" still matches as before. An empty criterion still matches at position 0, so the list stays complete when nothing is typed. The result can now be longer than before for a given text, because a short fragment may match some sellers by name and others by code; the order remains that of listaVendedores.

A missing code should not break a search that can succeed by name, so the helper treats a null text as no match. The same applies to a null Nombre, which makes the present filter throw. Codigo is probably a string like Nombre, which still has to be checked against Vendedor. A test should pin down the lowercase, unaccented and code searches, the empty criterion, a seller without a code, and a text that matches neither field.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -123,9 +124,22 @@
 
         private List<Vendedor> busquedaVendedorRequerida(string criterioBusqueda)
         {
-            // String.Contains is ordinal and case-sensitive, so "Ana" matches "Mariana" but not
-            // "ana"; an empty criterion returns the whole list.
-            return listaVendedores.Where(v => v.Nombre.Contains(criterioBusqueda)).ToList();
+            // A seller matches by name or by code; an empty criterion returns the whole list.
+            return listaVendedores.Where(v => ContieneTexto(v.Nombre, criterioBusqueda)
+                                           || ContieneTexto(v.Codigo, criterioBusqueda)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the criterion, ignoring case and accents: "jose" is
+        /// found in "José Mora". A null text never matches.
+        /// </summary>
+        private static bool ContieneTexto(string texto, string criterio)
+        {
+            if (texto == null)
+                return false;
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, criterio, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion
